When two tankards of coffee are merged, a splash of hot coffee reheats a full cold tankard to the hotter temperature. Let a block type opt in, through a `blendCoffeeTemperature` attribute, to a temperature that reflects how much coffee each side held. Blocks without the attribute must behave as today.

`TryMergeStacks` reads the coffee temperature of both containers before the base merge, and afterwards takes the `Math.Max` of the two, capped by `MaxCoffeeTemperature`. The quantity of coffee plays no part, because `TryGetContainedCoffeeTemperature` only hands back a temperature. Take a source with 10 portions at 90 and a sink with 90 portions at 30: the present lines give 90 for everything, so a small hot pour works as a free reheat.

I want an average weighted by amount, so the reader has to return the content's `StackSize` along with the temperature. Both amounts must be captured before `base.TryMergeStacks(op)`, since the base merge probably moves liquid between the containers and the later amounts would be the wrong weights. Returning the amount from the existing method keeps both values tied to the same content stack, whereas a second lookup would repeat the container and coffee checks. With the option on, the example gives (90 × 10 + 30 × 90) / 100 = 36.

Taking the hotter value may be deliberate, so I keep it as the default and read a boolean from the block's `Attributes`. The mod system registers this class under the name `CoffeeTankard`, and block types that use it without the attribute keep the current result. The attribute is read from the block whose `TryMergeStacks` runs, which is probably the sink's; that matters only if two differently configured tankards meet, and it still has to be checked.

A side without coffee reports temperature 0 and amount 0, so it carries no weight: coffee at 90 poured into an empty sink still gives 90 in both modes. The average is computed only when the total amount is above zero, which avoids dividing by zero. The cap and the check that skips writing at or below 20 apply to the blended value too, so a blend of 20 or less writes nothing even if one side was hotter. Tests should pin 90 with the attribute absent and 36 with it set for the example above, plus the empty-sink case in both modes. The header comment describes only the hotter-wins rule, so it needs to mention the option as well.

@@ -3,7 +3,8 @@
  * drinking and pouring. After a drink finishes, the stack as it was before the base handling and
  * the stack left afterwards are both passed to the coffee and tea buff helpers. When stacks merge,
  * the coffee temperatures of both containers are read before the base merge, and the hotter one,
- * capped at 100, is written back into both afterwards. Only contents coded
+ * capped at 100, is written back into both afterwards. A block whose blendCoffeeTemperature
+ * attribute is true uses the average weighted by coffee amount instead. Only contents coded
  * coffeeandtea:coffeeportion are read or changed.
  */
 using System;
@@ -36,8 +37,8 @@
             }
 
             IWorldAccessor world = op.World ?? api?.World;
-            bool sourceHasTemp = TryGetContainedCoffeeTemperature(world, op.SourceSlot?.Itemstack, out float sourceTemp);
-            bool sinkHasTemp = TryGetContainedCoffeeTemperature(world, op.SinkSlot?.Itemstack, out float sinkTemp);
+            bool sourceHasTemp = TryGetContainedCoffeeTemperature(world, op.SourceSlot?.Itemstack, out float sourceTemp, out int sourceAmount);
+            bool sinkHasTemp = TryGetContainedCoffeeTemperature(world, op.SinkSlot?.Itemstack, out float sinkTemp, out int sinkAmount);
             DebugLog(world, $"Tankard merge before: srcTemp={(sourceHasTemp ? sourceTemp.ToString("0.0") : "none")} sinkTemp={(sinkHasTemp ? sinkTemp.ToString("0.0") : "none")}");
 
             base.TryMergeStacks(op);
@@ -46,7 +47,16 @@
 
             // For example, source coffee at 90 and a sink holding no coffee give max(90, 0) = 90.
             // At or below 20, nothing is written.
-            float transferTemp = Math.Min(MaxCoffeeTemperature, Math.Max(sourceHasTemp ? sourceTemp : 0f, sinkHasTemp ? sinkTemp : 0f));
+            float mergedTemp = Math.Max(sourceHasTemp ? sourceTemp : 0f, sinkHasTemp ? sinkTemp : 0f);
+
+            // Weighted by the amounts read before the merge; a side without coffee has amount 0.
+            int totalAmount = sourceAmount + sinkAmount;
+            if (totalAmount > 0 && Attributes?["blendCoffeeTemperature"].AsBool(false) == true)
+            {
+                mergedTemp = (sourceTemp * sourceAmount + sinkTemp * sinkAmount) / totalAmount;
+            }
+
+            float transferTemp = Math.Min(MaxCoffeeTemperature, mergedTemp);
             if (transferTemp <= 20f) return;
 
             // Both sides are written because either container may hold coffee after the merge;
@@ -59,15 +69,17 @@
             if (sourceUpdated) op.SourceSlot?.MarkDirty();
         }
 
-        private static bool TryGetContainedCoffeeTemperature(IWorldAccessor world, ItemStack containerStack, out float temperature)
+        private static bool TryGetContainedCoffeeTemperature(IWorldAccessor world, ItemStack containerStack, out float temperature, out int amount)
         {
             temperature = 0f;
+            amount = 0;
             if (world == null || !(containerStack?.Collectible is BlockLiquidContainerBase containerBase)) return false;
 
             ItemStack content = containerBase.GetContent(containerStack);
             if (!IsCoffeePortion(content)) return false;
 
             temperature = content.Collectible.GetTemperature(world, content);
+            amount = content.StackSize;
             return true;
         }
 
